Several settings are kept separately for each of four players: relative time display, controller type, controller config and steering sensitivity. Code that holds a player's number cannot ask TWK for that player's value. It has to spell out the choice between P1, P2, P3 and P4 itself, for every setting, and a slip there quietly reads another player's setting. Make it possible to read each of these four settings by zero-based player id, with an id outside the four players rejected with an error. The existing named properties must keep working, and writing may stay by name.

TWK keeps its per-player settings as families of named properties. The comment on the ShowRelativeTimes family says it plainly: there are four separate ints, P1 to P4, and code that has a player index must map it to the right property by name. ControllerType, ControllerConfig and SteeringSensitivity are shaped the same way. The storage is fine; what is missing is any way to go from a player to that player's value.

The cost falls on whoever reads these settings for a player known only at run time. Such code needs its own four-way choice for each setting, and nothing ties one such choice to the next. If one of them pairs the third player with P2ControllerType, the compiler accepts it, because the neighbouring properties have the same type. The player simply gets somebody else's controller behaviour, which is hard to trace back to a single wrong digit in a name.

The mapping belongs beside the properties it selects from, so I want one read method per family: ShowRelativeTimesFor, ControllerTypeFor, ControllerConfigFor and SteeringSensitivityFor. Each takes a player id and returns the matching named property. The first three return int and the last returns float, following the types of the properties they forward, so a caller needs no conversion.

The id counts from zero. CarControl checks player.id == 0 together with EnableMouseSteer, so the program's player objects already carry ids that include zero, and the first player is probably the one with that id. Taking the same number means a caller can hand over player.id directly. The mismatch between id 0 and the name P1 is the likeliest thing to trip someone, so each method's comment states that 0 reads P1 and 3 reads P4.

Take id 2 with P3SteeringSensitivity holding 0.8f and P2SteeringSensitivity holding 0.5f. Today a caller has to know that 2 means P3 and write that name; if it follows the digit and picks P2SteeringSensitivity, it gets 0.5f and nothing complains. With the new method, SteeringSensitivityFor(2) goes to P3SteeringSensitivity and returns 0.8f. The caller never deals with the one-off difference between the id and the name.

An id such as 4 or -1 has no property behind it. Returning the first player's value would hide the mistake, and returning 0 would look like a legitimate setting, since these are plain ints and floats with no reserved value for "none". I therefore throw ArgumentOutOfRangeException naming playerId. ShowRelativeTimesFor(4) fails at the call that passed the bad id, instead of producing a plausible number that misbehaves somewhere further on. Code that handles cars without a local player has to decide that before asking.

A different route would be to look the value up by a built string, joining "P", the number and the setting name and going through the registry dictionary that Get exposes. I prefer not to. That depends on how the registry keys are spelled, which would still have to be checked, and a misspelt setting name would only show up when the line runs. A switch over real properties is checked by the compiler, and a rename of any property breaks the build at the right spot.

I also considered replacing the four properties of a family with an array. That would change how the values are held, and the names are probably tied to saved settings, so it is far more than this need justifies. The methods read through the public properties, not the underscore members, so they add no second path to the stored value. Whatever P4ControllerConfig returns at that moment is what ControllerConfigFor(3) returns.

I leave writing alone. Choosing the property by name remains the way to store a per-player value, and the ShowRelativeTimes comment will say so, to keep anyone from searching for a counterpart that does not exist. Reading is where a player id turns up in the middle of other work, while a write more likely comes from an options screen that deals with one known player. If writing by id becomes necessary, it can follow the same shape later.

Two comments stop being true and have to move with the code. The one that tells readers to map the index by name must point to the new method instead. The header says three groups differ from the plain pass-through pattern, and that becomes four. It also says no accessor validates a value; that still holds for the values, but the new methods do check the player id, so the header should draw that distinction instead of leaving a flat claim that invites doubt.

ArgumentOutOfRangeException lives in System, and only System.Collections.Generic is imported at present, so that import comes along. Nothing else in the class needs to change. The named properties keep their names, types and behaviour, so code that reads or assigns them directly is unaffected, and nobody is obliged to switch over. Existing four-way choices elsewhere, where there are any, can be replaced one at a time.

A test should give the four properties of a family four different values, then check that ids 0, 1, 2 and 3 return them in P1 to P4 order; distinct values matter because equal ones would let a swapped case pass. It should do this for all four families, since each has its own switch and a slip in one says nothing about the others. It should also change a property after a first read and see the new value on the next, and confirm that -1 and 4 both throw, which fixes the two edges of the accepted range.

@@ -3,11 +3,13 @@
  * lean, globe, hints, prompts, rivals, pranks, per-player controls, audio, display options, league
  * and upgrades). Nearly every property is a pass-through: its getter returns, and its setter
  * assigns, the value member of a static member with the same name plus a leading underscore. Reads
- * and writes from anywhere therefore land in one shared place per setting. Three groups differ:
- * Get returns the registry dictionary, LeagueNumber converts to and from the League string, and
- * the Upgrade properties read and write keyed entries of the "Upgrades" context box. No accessor
- * here validates, clamps or caches a value.
+ * and writes from anywhere therefore land in one shared place per setting. Four groups differ:
+ * Get returns the registry dictionary, LeagueNumber converts to and from the League string, the
+ * Upgrade properties read and write keyed entries of the "Upgrades" context box, and the ...For
+ * methods read a P1 to P4 property chosen by a zero-based player id. No accessor here validates,
+ * clamps or caches a value; the ...For methods check only the player id.
  */
+using System;
 using System.Collections.Generic;
 
 public partial class TWK
@@ -1144,7 +1146,8 @@
 
 	/// <summary>
 	/// ShowRelativeTimes is stored per player as four separate ints, P1 to P4. Code that has a
-	/// player index must map it to the right property by name.
+	/// zero-based player id can read the matching one through ShowRelativeTimesFor; writing still
+	/// means choosing the property by name.
 	/// </summary>
 	public static int P1ShowRelativeTimes
 	{
@@ -1191,6 +1194,22 @@
 		set
 		{
 			TWK._P4ShowRelativeTimes.value = value;
+		}
+	}
+
+	/// <summary>
+	/// Reads ShowRelativeTimes for a zero-based player id, so 0 reads P1 and 3 reads P4. Any other
+	/// id throws, since no property exists for it.
+	/// </summary>
+	public static int ShowRelativeTimesFor(int playerId)
+	{
+		switch (playerId)
+		{
+			case 0: return TWK.P1ShowRelativeTimes;
+			case 1: return TWK.P2ShowRelativeTimes;
+			case 2: return TWK.P3ShowRelativeTimes;
+			case 3: return TWK.P4ShowRelativeTimes;
+			default: throw new ArgumentOutOfRangeException("playerId");
 		}
 	}
 
@@ -1298,6 +1317,22 @@
 		set
 		{
 			TWK._P4ControllerType.value = value;
+		}
+	}
+
+	/// <summary>
+	/// Reads ControllerType for a zero-based player id, so 0 reads P1 and 3 reads P4. Any other id
+	/// throws, since no property exists for it.
+	/// </summary>
+	public static int ControllerTypeFor(int playerId)
+	{
+		switch (playerId)
+		{
+			case 0: return TWK.P1ControllerType;
+			case 1: return TWK.P2ControllerType;
+			case 2: return TWK.P3ControllerType;
+			case 3: return TWK.P4ControllerType;
+			default: throw new ArgumentOutOfRangeException("playerId");
 		}
 	}
 
@@ -1355,6 +1390,22 @@
 	}
 
 	/// <summary>
+	/// Reads ControllerConfig for a zero-based player id, so 0 reads P1 and 3 reads P4. Any other
+	/// id throws, since no property exists for it.
+	/// </summary>
+	public static int ControllerConfigFor(int playerId)
+	{
+		switch (playerId)
+		{
+			case 0: return TWK.P1ControllerConfig;
+			case 1: return TWK.P2ControllerConfig;
+			case 2: return TWK.P3ControllerConfig;
+			case 3: return TWK.P4ControllerConfig;
+			default: throw new ArgumentOutOfRangeException("playerId");
+		}
+	}
+
+	/// <summary>
 	/// EnableMouseSteer is an int switch and MouseSensitivity a float. The sensitivity is stored
 	/// whether or not mouse steering is enabled.
 	/// </summary>
@@ -1446,6 +1497,22 @@
 		set
 		{
 			TWK._P4SteeringSensitivity.value = value;
+		}
+	}
+
+	/// <summary>
+	/// Reads SteeringSensitivity for a zero-based player id, so 0 reads P1 and 3 reads P4. Any
+	/// other id throws, since no property exists for it.
+	/// </summary>
+	public static float SteeringSensitivityFor(int playerId)
+	{
+		switch (playerId)
+		{
+			case 0: return TWK.P1SteeringSensitivity;
+			case 1: return TWK.P2SteeringSensitivity;
+			case 2: return TWK.P3SteeringSensitivity;
+			case 3: return TWK.P4SteeringSensitivity;
+			default: throw new ArgumentOutOfRangeException("playerId");
 		}
 	}
 
